Every user gets the same number of parallel report runs, taken from ConcurrentUserReportRuns. An account that legitimately needs more, such as one running scheduled reports, can only be helped by raising the limit for everybody, and a heavy user can only be held back by lowering it for everybody. Let administrators give individual users their own limit in a configuration section named ConcurrentUserReportRunsByUser, with user ids as keys and whole numbers of at least 1 as values. Everyone else keeps the general limit. Invalid entries must fail at construction, and entries that have no effect because the general limit is off should be logged as a warning.

The quota today is one number. The constructor reads it into maxConcurrentUserReportRuns, and every semaphore is created with exactly that count, so the user id decides only which semaphore a caller gets and never how large it is. That is fine while all users look alike, but it leaves an administrator one lever for two opposite needs: giving room to a busy account and protecting the report runner from everybody else.

The number matters in two places. It is the initial count when a user's semaphore is first created, and it is the reference in ReleaseAll, where the slots currently held are worked out as maxConcurrentUserReportRuns minus CurrentCount. Any per-user quota has to reach both, because that subtraction is only right when it starts from the count the semaphore was created with. Changing the creation alone would look correct until somebody calls ReleaseAll.

Take a general setting of 3 and a user who should have 5. Under the present lines there is no way to say so: the semaphore starts at 3 and the fourth run waits. With an entry of 5 for that user it starts at 5, the fifth run goes through and the sixth waits. If four runs are in progress, CurrentCount is 1, and the present subtraction would give 3 minus 1, so only 2 slots would come back. Measured against 5 it gives 4, which is what is really held.

The lower direction is worse if it is missed. Suppose the same setting of 3 and a user held down to 1. While that user is idle, CurrentCount is 1, and subtracting from the general number yields 2 held slots that do not exist. ReleaseAll would release them and lift the count to 3, quietly undoing the restriction. Subtracting from the user's own limit gives 0, and the held > 0 check skips the release.

To keep the two places from drifting apart I want a single lookup, GetUserLimit, that answers with the user's own limit if there is one and the general one otherwise. Both the creation and the subtraction ask it. I could store the initial count next to each semaphore in the dictionary instead, but the limits never change after construction, so the lookup always returns the same answer for a given user and a second stored copy buys nothing.

The limits are read in the constructor, just like the general setting, whose comment already says that a change takes effect only for a new instance. Following the configuration live would be tempting, but a semaphore that already exists cannot be given a new quota cleanly while runs are holding its slots, and the subtraction would then compare against a number the semaphore never had. Reading once avoids that. It also means the dictionary of limits is never written after construction, so looking things up in it needs no protection of its own.

For the shape of the setting I choose a separate section keyed by user id. ConcurrentUserReportRuns itself must stay a plain integer, since existing deployments hold it that way. With the section absent, GetChildren yields nothing, the dictionary is empty and GetUserLimit falls back to maxConcurrentUserReportRuns for everyone, so an installation that never uses the feature sees the same counts as now.

Bad entries should stop construction, in keeping with the general setting, where a negative value throws. A key that does not parse as a Guid is almost certainly a typo, and ignoring it would leave the administrator believing a limit is in force. A limit below 1 is refused too. Zero is the delicate case, because for the general setting it means no limit; for a single user it would create a semaphore that no wait can ever pass. Refusing it is clearer than choosing either meaning silently. A value that is not a number fails in GetValue, which throws when it cannot convert.

One less obvious mistake is the same user listed twice. Configuration keys ignore case, but a Guid can be written with or without dashes, and those are two different keys for one id. Letting the last one win would make the result depend on enumeration order, so I use TryAdd and throw when the id is already present. Each message carries the full path of the entry, so the offending line is easy to find.

Then there is the general limit being off. Callers check UserSemaphoreEnabled before asking for a semaphore, so with a general setting of 0 no individual limit is ever consulted. I could make individual limits switch the mechanism on by themselves, but then every user without an entry would need some stand-in for an unlimited semaphore, and the meaning of UserSemaphoreEnabled would shift for its callers. I keep the general setting as the master switch and log a warning when entries exist that it renders useless. Entries are still validated in that state, so a mistake surfaces before the limit is turned on, not at that moment.

Nothing changes in the public surface. GetUserSemaphore, Release and ReleaseAll keep their signatures, and the service that calls them with a user id needs no adjustment. The single-slot release does not depend on the quota at all, so it has nothing to learn about individual limits.

Tests should build an in-memory configuration with a general limit of 3 and entries of 5 and 1, then check the starting CurrentCount for both users and for a third without an entry, who must get 3. They should take four slots for the first user and confirm that ReleaseAll returns the count to 5, and call it for the idle second user and confirm that the count stays at 1. The rest are construction failures: a malformed id, a limit of 0, a negative limit, and one id spelled two ways. A last case with a general limit of 0 should confirm that UserSemaphoreEnabled is still false and that the warning is logged.

@@ -16,7 +16,18 @@
     /// </summary>
     private const string ConfigurationKey = "ConcurrentUserReportRuns";
 
+    /// <summary>
+    /// Optional section that gives single users their own limit: each key is a user id, each value
+    /// the number of runs. It is read once too, and has no effect while the general limit is off.
+    /// </summary>
+    private const string UserLimitsConfigurationKey = "ConcurrentUserReportRunsByUser";
+
     private readonly int maxConcurrentUserReportRuns;
+
+    /// <summary>
+    ///     Limits of the users that do not follow the general one. Never written after construction.
+    /// </summary>
+    private readonly Dictionary<Guid, int> userLimits;
 
     /// <summary>
     ///     Whether UserSemaphore is enabled or not.
@@ -32,6 +43,7 @@
     {
         // Zero, or a missing key, turns the per-user limit off; a negative value throws below.
         maxConcurrentUserReportRuns = GetMaxConcurrentUserReportRuns(configuration);
+        userLimits = GetUserLimits(configuration);
 
         if (UserSemaphoreEnabled)
         {
@@ -40,6 +52,11 @@
         else
         {
             logger.LogInformation("Maximum concurrent user report runs: unlimited");
+
+            if (userLimits.Count > 0)
+            {
+                logger.LogWarning($"'{UserLimitsConfigurationKey}' is ignored because '{ConfigurationKey}' is off.");
+            }
         }
     }
 
@@ -58,9 +75,9 @@
         {
             if (!userSemaphoreDict.TryGetValue(userId, out SemaphoreSlim? semaphore))
             {
-                // Each user starts with the full quota, e.g. a setting of 3 gives three runs at
-                // once and makes the fourth wait.
-                semaphore = new SemaphoreSlim(maxConcurrentUserReportRuns);
+                // Each user starts with the full quota that applies to them, e.g. a limit of 3
+                // gives three runs at once and makes the fourth wait.
+                semaphore = new SemaphoreSlim(GetUserLimit(userId));
                 userSemaphoreDict[userId] = semaphore;
             }
 
@@ -82,7 +99,8 @@
             {
                 if (userSemaphoreDict.TryGetValue(userId, out SemaphoreSlim? semaphore))
                 {
-                    var held = maxConcurrentUserReportRuns - semaphore.CurrentCount;
+                    // Must be the same limit the semaphore was created with.
+                    var held = GetUserLimit(userId) - semaphore.CurrentCount;
                     if (held > 0)
                     {
                         semaphore.Release(held);
@@ -127,6 +145,52 @@
         return maxConcurrentUserReportRuns;
     }
 
+    /// <summary>
+    ///     Gets the limit that applies to the user: their own if one is configured, otherwise the general one.
+    /// </summary>
+    private int GetUserLimit(Guid userId)
+    {
+        return userLimits.TryGetValue(userId, out var userLimit) ? userLimit : maxConcurrentUserReportRuns;
+    }
+
+    /// <summary>
+    ///     Gets the limits configured for single users. Throws if an entry has an invalid user id or limit, or if a
+    ///     user is listed more than once.
+    /// </summary>
+    private static Dictionary<Guid, int> GetUserLimits(IConfiguration configuration)
+    {
+        var limits = new Dictionary<Guid, int>();
+        IConfigurationSection section = configuration.GetSection(UserLimitsConfigurationKey);
+
+        // A missing section has no children, so every user then follows the general limit.
+        foreach (IConfigurationSection entry in section.GetChildren())
+        {
+            if (!Guid.TryParse(entry.Key, out Guid userId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(configuration),
+                    $"The configuration setting '{entry.Path}' is invalid: its key is not a user id.");
+            }
+
+            // Zero is refused instead of meaning unlimited, because a zero-count semaphore would
+            // block the user forever.
+            var limit = section.GetValue<int>(entry.Key);
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configuration),
+                    $"The configuration setting '{entry.Path}' is invalid: the limit must be at least 1.");
+            }
+
+            // An id can be written with or without dashes, so two keys may name the same user.
+            if (!limits.TryAdd(userId, limit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(configuration),
+                    $"The configuration setting '{entry.Path}' is invalid: the user is listed more than once.");
+            }
+        }
+
+        return limits;
+    }
+
     public void Dispose()
     {
         // Semaphores are never removed from the dictionary, so they are disposed only here.
